Loading the scene that holds "_PelveVia" a second time creates another persistent GC. Its Awake rebuilds every service and repoints the statics, which may land on either copy. The first instance should stay authoritative and later copies should go away without reinitialising anything.

At present, Awake calls DontDestroyOnLoad on the component and then ComponentInit, with nothing in between. The comment there already admits that every Awake of a GC reruns the whole initialisation and reassigns each static. Because the object survives scene loads, going back to the scene that holds "_PelveVia" leaves two such objects alive. The new one's Awake then runs ComponentInit again. Its GameObject.Find("_PelveVia") can return either copy, every GC_Init is called a second time, and Application.targetFrameRate is set again. Managers that hold state, such as Save or Network, would be reinitialised or replaced under code that already holds references to them.

The fix I want is the usual keep-the-first rule, built on the G static that already exists. If G is non-null and is not this, the new object destroys its own GameObject and returns before DontDestroyOnLoad and ComponentInit. I prefer this to making ComponentInit tolerate being run twice. Rerunning sixteen GC_Init calls cannot be made harmless from this class, and destroying the copy also removes its duplicate manager children. I also consider handing the new instance to ComponentInit instead of looking it up, but once the guard is in place, Find only runs for the first instance, so I leave it alone.

Unity overloads == for objects. If the first GC has actually been destroyed, G compares equal to null, and a fresh copy initialises normally, which is the right recovery. The duplicate's child managers probably have their own Awake or Start callbacks that still run in the frame before Destroy takes effect. That still has to be checked, but it is no worse than today. The comment above DontDestroyOnLoad becomes false, so I reword it, and I document on G that it names the instance that ran the initialisation. A test should load the scene, record GC.Save, load it again, and assert that GC.Save and GC.G are unchanged and that only one "_PelveVia" remains after the frame.

For example, on the first load G is null, so ComponentInit runs and G is set, exactly as today. On the second load, the current code reinitialises all managers and may repoint GC.Save to the new copy's "Runtime/Save". With the guard, the new GC sees G already set, destroys itself, and every static keeps its original value.

@@ -15,6 +15,10 @@
 public class GC : MonoBehaviour
 {
     //获取自身
+    /// <summary>
+    /// The instance that ran the initialisation. Any later GC, for example from reloading the
+    /// scene that holds "_PelveVia", destroys its own GameObject in Awake and leaves this one.
+    /// </summary>
     public static GC G { get; private set; }
     
     // 架构模块
@@ -127,8 +131,16 @@
     public static bool isGCPause = false;
 
     void Awake(){
-        // DontDestroyOnLoad keeps this object's GameObject across scene loads; every Awake of a GC
-        // still reruns the whole initialisation and reassigns each static.
+        // A surviving instance already owns the services: drop this copy instead of rebuilding
+        // every manager and reassigning each static to the duplicate's children.
+        if (G != null && G != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // DontDestroyOnLoad keeps this object's GameObject across scene loads, so only the first
+        // GC reaches ComponentInit.
         DontDestroyOnLoad(this);
         ComponentInit();
 
